The status bar has a place for CPU usage next to the memory figure, but it is blanked on every refresh, so an operator never sees how busy the program keeps the machine. Please show the program's own CPU load there, as a percentage of the whole machine with one decimal, for example "CPU: 12.5%". The figure should be steady enough to read however often the status bar refreshes. It should stay empty until there is a real measurement, and time the computer spends asleep must not drag it down after waking. The memory display stays as it is.

On every tick, tmrRefreshStatusBar_Tick assigns an empty string to tsStatusLabel_CPU_Usage and then fills tsStatusLabel_Memory with the private memory of the process. The label exists and is touched on each refresh, yet nothing is ever computed for it. The gap is simply that no measurement stands behind the label, while the memory line directly below already shows that process figures belong in this handler.

A CPU load is not something I can read off in one go the way PrivateMemorySize64 is. Process.TotalProcessorTime is a running total since the process started, so a percentage only makes sense between two readings: processor time used, divided by the time that passed, divided by the number of processors. That means the form has to remember the previous reading and when it was taken, which is why the feature needs a little state as well as a different line in the tick.

I want the percentage relative to the whole machine, so I divide by Environment.ProcessorCount. Without that, a program with several busy threads could show well over 100%, which is confusing in a status bar. The price is that one fully busy thread looks small on a machine with many cores. One decimal place softens that: on eight processors, 250 ms of work in one second is 3.125% and reads as 3.1% instead of a bare 3%.

The obvious alternative is a performance counter for the process. I prefer not to use one here. Those counters are addressed by instance name, which becomes ambiguous when two copies of the program run, and they need a first throwaway reading anyway. TotalProcessorTime sits on the same Process object the memory line already uses, needs no further import because System.Diagnostics is there, and refers to exactly this process.

For the time between readings I take a Stopwatch and not DateTime.Now. The wall clock can jump when the system time is corrected, which would produce nonsense or even a negative interval. The Stopwatch also gives me a natural marker for whether a baseline exists: if it is not running, no first reading has been taken yet. That saves a separate boolean that could get out of step with the other fields.

The interval of the timer is not something I should rely on. If it is short, two readings a few dozen milliseconds apart would make the number jump, because Windows accounts processor time in coarse steps. So a new value is computed only once at least 1000 ms have passed since the last reading; ticks in between keep the previous value. If the timer is slower than that, each tick after the first simply measures over its own longer interval, and the arithmetic stays correct.

Take a machine with four processors, a first tick where the process has used 10.0 s of processor time, and a second tick 1000 ms later where it has used 10.5 s. Today both ticks leave the label empty. With the measurement in place, the first tick stores the baseline and still shows an empty label. The second computes 500 / (1000 * 4) * 100, which is 12.5, and shows "CPU: 12.5%" in a culture with a decimal point. The formatting follows the current culture, just like a plain ToString("F1") would.

If a further tick comes 300 ms after that, the elapsed time is below 1000 ms, so neither the stored processor time nor the clock is touched and the label keeps saying 12.5%. Leaving the baseline alone matters: if it moved on every tick, a fast timer would never reach the minimum span and the value would freeze. The next tick past the one-second mark then covers the complete span since the last accepted reading.

Sleep is the case that would quietly spoil the number. The Stopwatch keeps counting while the computer is suspended, but the process uses no processor time. With four processors, 500 ms of work and an hour of standby in between, the result would be about 0.003%, shown as 0.0%, although the program may be quite busy. It corrects itself at the next reading, but a false figure right after waking is exactly when someone is likely to look.

WndProc is the right place to handle that, since it already reacts to a system message after the base handler has run. I add WM_POWERBROADCAST, 0x0218, beside WM_DEVICECHANGE and respond only to 0x0012, the automatic resume event, which Windows sends on every wake-up whether or not a user is present. It discards the baseline and the last value, so the label goes blank and then fills again after a fresh interval. Discarding any unusually long gap instead would be guesswork, because a busy user interface can also delay ticks, and that interval is perfectly valid.

The two figures should come from one Process object. The memory line calls Process.GetCurrentProcess() and never disposes the result, and adding a second such call would double the objects left to the finalizer. I therefore obtain it once in a using block and read both values inside it. The memory text is built from the same property with the same formatting, so that display does not change. Since the object is new on each tick, no Refresh call is needed to avoid stale numbers.

Rounding in the accounting can push the quotient slightly outside the sensible range when the machine is saturated, so I clamp the value to 0 through 100. Division by zero is not a concern: the elapsed time is at least 1000 ms when the division happens, and the processor count is at least one. As for threading, the reset runs in the window procedure and the measurement in the timer handler. Both are probably on the user interface thread, since the handler writes to labels directly, so I see no need for a lock.

Nothing changes for code that creates the form. The program starts it with new MainForm(), and the tests construct it the same way and look up fields by name through reflection; the additions are private members with names of their own, and the constructor is untouched. What I still have to check is that the label is set to visible in the designer and that no other part of the form writes to it, because an old blank label may have been hidden there.

A test should pin down the transitions and not a precise load, since real processor time varies. After a first tick the label must be empty. After a tick more than a second later it must start with "CPU: " and hold a number between 0 and 100. An immediate further tick must leave the text unchanged. Sending the resume message followed by a tick must give an empty label again, while another power event, such as going to sleep, must leave the measurement alone.

@@ -5,7 +5,8 @@
  * clock mode to the current settings. Dispose releases the MIDI ports, the DMX objects and the
  * helper forms this form holds, then defers to the base Form. The timer tick also sends an
  * analytics keep-alive, throttled by the lastGAKeepAlive field it shares with nothing else in this
- * code.
+ * code. The CPU load in the status bar is measured here between two timer ticks, and the
+ * measurement starts over when Windows reports that the computer has woken up from sleep.
  */
 using ProgramButtonSaveData;
 using GoogleAnalyticsEventTracking;
@@ -38,15 +39,36 @@
     {
         #region Status-Leiste Stuff
 
+        // Shortest time span in milliseconds over which the CPU load is measured. Windows accounts
+        // processor time in coarse steps, so shorter spans would make the shown value jump.
+        private const double cpuLoadMinSpan_ms = 1000;
+
+        // Time since the last accepted reading; it is not running as long as there is no reading
+        // to compare with.
+        private readonly Stopwatch cpuLoadClock = new Stopwatch();
+
+        // Total processor time of this process at the last accepted reading.
+        private TimeSpan cpuLoadLastProcessorTime = TimeSpan.Zero;
+
+        // Last measured load in percent of the whole machine, null until a measurement is complete.
+        private double? cpuLoad_proz = null;
+
         private void tmrRefreshStatusBar_Tick(object sender, EventArgs e)
         {
             if (this == null || this.IsDisposed) return;
 
-            tsStatusLabel_CPU_Usage.Text = "";
-
-            // Private memory of this process, formatted by ByteSize into a readable unit instead
-            // of a raw byte count.
-            tsStatusLabel_Memory.Text = "MEM: " + ByteSizeLib.ByteSize.FromBytes(Process.GetCurrentProcess().PrivateMemorySize64).ToString();
+            // CPU load and memory are read from the same process object, which is released again
+            // right after the two labels are filled.
+            using (Process ownProcess = Process.GetCurrentProcess())
+            {
+                // Stays empty until two readings are far enough apart to give a load.
+                UpdateCpuLoad(ownProcess);
+                tsStatusLabel_CPU_Usage.Text = cpuLoad_proz.HasValue ? $"CPU: {cpuLoad_proz.Value.ToString("F1")}%" : "";
+
+                // Private memory of this process, formatted by ByteSize into a readable unit
+                // instead of a raw byte count.
+                tsStatusLabel_Memory.Text = "MEM: " + ByteSizeLib.ByteSize.FromBytes(ownProcess.PrivateMemorySize64).ToString();
+            }
             // Updated only while the DMX info form exists and has a thread state, so the label
             // otherwise keeps its last text. For example, a load of 37.6 and a frequency of 44 are
             // shown as "DMX: 38% (44.00Hz)".
@@ -64,6 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// Measures the CPU load of the given process since the last accepted reading. The first
+        /// call only stores a reading; calls that follow too quickly keep the last value.
+        /// </summary>
+        private void UpdateCpuLoad(Process process)
+        {
+            TimeSpan processorTime = process.TotalProcessorTime;
+
+            if (!cpuLoadClock.IsRunning)
+            {
+                cpuLoadLastProcessorTime = processorTime;
+                cpuLoadClock.Restart();
+                return;
+            }
+
+            double elapsed_ms = cpuLoadClock.Elapsed.TotalMilliseconds;
+            if (elapsed_ms < cpuLoadMinSpan_ms) return;
+
+            // Divided by the number of processors, so 100% means that the whole machine is busy.
+            // For example, 500 ms of processor time within 1000 ms on 4 processors are 12.5%.
+            double used_ms = (processorTime - cpuLoadLastProcessorTime).TotalMilliseconds;
+            double load_proz = used_ms / (elapsed_ms * Environment.ProcessorCount) * 100;
+
+            // The coarse accounting can push the result slightly out of range under full load.
+            cpuLoad_proz = Math.Max(0, Math.Min(100, load_proz));
+
+            cpuLoadLastProcessorTime = processorTime;
+            cpuLoadClock.Restart();
+        }
+
+        /// <summary>
+        /// Discards the last reading and the last value, so the next tick starts a new measurement.
+        /// </summary>
+        private void ResetCpuLoad()
+        {
+            cpuLoadClock.Reset();
+            cpuLoad_proz = null;
+        }
+
         #endregion
 
 
@@ -109,11 +170,12 @@
         }
         /// <summary>
         /// The base handler runs first so that all messages get normal form processing before the
-        /// device check.
+        /// device and power checks.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            int WM_POWERBROADCAST = 0x0218;
             int WM_DEVICECHANGE = 0x0219;
             // WM_DEVICECHANGE arrives when hardware is attached or removed.
             if (m.Msg == WM_DEVICECHANGE)
@@ -125,6 +187,18 @@
                     // such as removal, are ignored here.
                     case 0x8000: //DBT_DEVICEARRIVAL
                         EnableMidiReconnect();
+                        break;
+                }
+            }
+            // WM_POWERBROADCAST arrives when the computer goes to sleep or wakes up.
+            else if (m.Msg == WM_POWERBROADCAST)
+            {
+                switch ((int)m.WParam)
+                {
+                    // The clock keeps counting during sleep while the process uses no processor
+                    // time, so a measurement across the sleep would show a far too low load.
+                    case 0x0012: //PBT_APMRESUMEAUTOMATIC
+                        ResetCpuLoad();
                         break;
                 }
             }
